Changing the settings of a running ping-pong animation gives wrong results. After a new cyclesPerFrame, the frame on display can be held for far fewer calls than asked, and 0 throws. Replacing originalMeshUVs with an array of another length either throws or leaves some UVs at zero, and even a matching array waits for the next frame change. Both settings should be safe to change mid-loop: holds measured from when the frame appeared, 0 or less advancing on every call, and new UVs used in full on the next Play for the frame on display. Loops with unchanged, positive settings must look as they do now.

Play decides when to show a frame by taking a running total, cycleCount, modulo _cyclesPerFrame. The total starts at 0 in the constructor and only ever grows. As long as _cyclesPerFrame stays the same, that gives an even beat: with 4, frames appear on calls 4, 8, 12 and so on. The beat is tied to the total count of calls, though, and not to the moment the current frame went up, so it only holds while the divisor never moves.

The divisor can move, because cyclesPerFrame has a setter. Say the value is 4 and the fourth call has just shown frame 0. The owner sets 5 to slow things down. The fifth call makes cycleCount 5, 5 % 5 is 0, and frame 1 appears at once: frame 0 has been up for a single call, although the request was for a longer hold. Setting 8 at the same moment shows frame 1 on call 8, so the hold is four calls and not eight. Whether a speed change looks right depends on where the total happens to stand.

The same expression is why 0 throws DivideByZeroException, as the comment above the increment admits. A value that is harmless to store brings down the next Play. In a setting that can change during playback, 0 has an obvious reading, namely no holding at all, and I want it to mean that.

The other setter has a related fault. UpdateUVs sizes its output by _originalMeshUVs.Length but loops to uvLength, which the constructor takes once from mesh.uv. If the mesh starts with 4 UVs and is later rebuilt with 8, and an 8-entry array is handed over, the loop fills indices 0 to 3 and leaves 4 to 7 at (0, 0), so those vertices all sample one corner of the texture. In the other direction, going from 8 to 4, index 4 is past the end of the array and the call throws IndexOutOfRangeException.

Even an array of the right length is picked up late. The setter only stores it, and nothing reads it until the modulo next comes out at 0. With cyclesPerFrame at 10, a replacement made just after a frame change stays unused for nine calls, while the mesh keeps coordinates derived from the old array. On a rebuilt mesh that is a visibly wrong picture for the whole hold.

For the timing I count calls since the last frame shown and reset that count whenever one is shown. The test becomes cyclesSinceShown >= _cyclesPerFrame. For a fixed positive value this gives the same calls as the modulo: the count reaches 4 on call 4, drops to 0, and reaches 4 again on call 8. In the example with the change from 4 to 5, the fifth call only brings the count to 1, and frame 1 appears on call 9, after the five calls that were asked for. Changing from 4 to 8 gives call 12.

I considered resetting the total inside the cyclesPerFrame setter and keeping the modulo. That would start the hold over on every assignment, so an owner that writes the same value each update would freeze the animation. Measuring against the time already served has no such trap: repeated assignments of an equal value change nothing. It also handles speeding up well. If a frame has been up for 7 calls and the value drops from 10 to 3, the next call finds 8 >= 3 and moves on straight away. An exact equality test would miss that case, which is why the comparison has to be >=.

With that comparison 0 needs no special branch, since a count of 1 is always enough. Negative values behave the same way. That is a small difference from today, where -3 happens to act like 3 under the modulo, but a negative hold has no sensible meaning and I would sooner have everything at or below 0 follow one rule. I state the rule on the property, because the old warning that the value must be positive no longer applies.

For the UVs, the loop limit should come from the array being read. Taking the count from _originalMeshUVs.Length makes the output size and the loop agree by construction, and uvLength then has no purpose. Unity still expects one UV per vertex, so handing over an array that fits the mesh remains the caller's duty. One side effect is that the constructor no longer touches mesh.uv, so a null mesh would fail at the first frame shown and not at construction; the owner passes its own mesh there, so this probably never arises.

Using a replacement array promptly needs the index of the frame that is on the mesh. _currentFrame cannot supply it, because Play moves it on right after drawing, so it normally names the frame to come. Redrawing with it would jump ahead in the middle of a hold. I therefore record shownFrame at the moment of drawing and let UpdateUVs read that, which leaves the meaning of currentFrame alone. It starts at -1, and a replacement made before anything has been shown simply waits for the first frame, which uses the new array anyway.

I do the redraw in Play and not in the setter. Today only Play leads to a write to the mesh, and a property that suddenly assigns mesh.uv could surprise an owner that swaps the array before it has finished rebuilding the mesh. So the setter raises a flag, the next Play acts on it, and UpdateUVs clears it whichever path got there. The redraw resets no count and moves no index, so it cannot disturb the hold. As this is a struct, the constructor has to assign the new fields as well.

Tests should pin the unchanged case first: three frames at cyclesPerFrame 2 show 0, 1, 2, 1, 0 on calls 2, 4, 6, 8 and 10. Then the change from 4 to 5 after call 4, with nothing new until call 9; a drop from 10 to 3 late in a hold, advancing on the next call; and 0, advancing every call. For UVs, a swap from 4 to 8 entries on a mesh rebuilt to match should fill all eight on the next Play while currentFrame stays put, and a swap from 8 to 4 should not throw.

@@ -1,6 +1,9 @@
 /*
  * Loops a clip forward then backward without ending, because Play never sets hasEnded. Every
- * cyclesPerFrame-th call shows the current frame, then steps in the current direction.
+ * cyclesPerFrame calls it shows the current frame, then steps in the current direction.
+ *
+ * cyclesPerFrame and originalMeshUVs may be changed while the loop runs. The hold is counted
+ * from the last frame shown, and new UVs reach the frame on display at the next Play.
  */
 using UnityEngine;
 public struct XMLAnimationPingPong : IXMLAnimation {
@@ -9,21 +12,27 @@
 	private int _cyclesPerFrame;
 	private int _currentFrame;
 	private bool rewind;
-	private int cycleCount;
+	// Calls to Play since a frame was last shown, or since construction before the first one.
+	private int cyclesSinceShown;
+	// Index of the frame on the mesh, -1 until the first one is shown. _currentFrame cannot
+	// serve here, since it names the next frame to show.
+	private int shownFrame;
+	// Set when the original UVs are replaced, until the mesh has been given UVs based on them.
+	private bool originalUVsReplaced;
 	private XMLAnimationClip animation;
 	private Vector2[] _originalMeshUVs;
 	private Mesh mesh;
-	private int uvLength;
 	
 	public XMLAnimationPingPong(XMLAnimationClip animation, Mesh mesh, Vector2[] arg_originalMeshUVs, int arg_cyclesPerFrame){
 		_isPlaying = true;
 		_hasEnded = false;
 		_cyclesPerFrame = arg_cyclesPerFrame;
 		
-		_currentFrame = cycleCount = 0;
+		_currentFrame = cyclesSinceShown = 0;
+		shownFrame = -1;
 		
 		_originalMeshUVs = arg_originalMeshUVs;
-		uvLength = mesh.uv.Length;
+		originalUVsReplaced = false;
 		
 		rewind = false;
 		
@@ -41,6 +50,10 @@
 		set{ _hasEnded = value; }
 	}
 	
+	/// <summary>
+	/// How many calls to Play each frame is held for. A change also applies to the frame on
+	/// display, counting the calls it has already been held. 0 or less advances on every call.
+	/// </summary>
 	public int cyclesPerFrame{
 		set{ _cyclesPerFrame = value; }
 	}
@@ -49,8 +62,15 @@
 		get{ return _currentFrame; }
 	}
 
+	/// <summary>
+	/// The UVs every frame is computed from, one per vertex of the mesh. The length may differ
+	/// from that of the array given before. The mesh itself is only written by the next Play.
+	/// </summary>
 	public Vector2[] originalMeshUVs{
-		set{ _originalMeshUVs = value; }
+		set{
+			_originalMeshUVs = value;
+			originalUVsReplaced = true;
+		}
 	}
 	
 	public void Play() {
@@ -58,8 +78,9 @@
 			return;
 		}
 		
-		// cyclesPerFrame must be positive; 0 makes the modulo throw DivideByZeroException.
-		cycleCount ++;
+		// Counted from the last frame shown and not over the whole loop, so that a new
+		// cyclesPerFrame is measured against the time this frame has been up.
+		cyclesSinceShown ++;
 		
 		if(_currentFrame - 1 < 0){
 			rewind = false;
@@ -71,7 +92,15 @@
 			rewind = true;
 		}
 		
-		if(cycleCount % _cyclesPerFrame == 0){		
+		if(cyclesSinceShown < _cyclesPerFrame){
+			// Still holding. Replaced UVs are applied to the same frame, without touching the
+			// count or the index; before the first frame there is nothing to redraw.
+			if(originalUVsReplaced && shownFrame >= 0){
+				UpdateUVs();
+			}
+		}else{
+			cyclesSinceShown = 0;
+			shownFrame = _currentFrame;
 			UpdateUVs();
 			
 			if(rewind){
@@ -89,13 +118,16 @@
 		float height = animation.height;
 		float resolution = animation.resolution;
 		
-		float x = animation.frames[currentFrame].x;
-		float y = animation.frames[currentFrame].y;
+		float x = animation.frames[shownFrame].x;
+		float y = animation.frames[shownFrame].y;
 		
-		Vector2[] newUVs = new Vector2[_originalMeshUVs.Length];
-		// The loop runs to the mesh's UV count taken at construction, so the original UV array
-		// must have at least that many entries.
-		for(int i=0; i<uvLength; i++){
+		// The count is read on every update, because the original UV array can be replaced by
+		// one of another length while the loop runs.
+		int uvCount = _originalMeshUVs.Length;
+		Vector2[] newUVs = new Vector2[uvCount];
+		originalUVsReplaced = false;
+		
+		for(int i=0; i<uvCount; i++){
 			newUVs[i] = new Vector2(_originalMeshUVs[i].x * -1 * width / resolution + (x + width)/resolution,
 									_originalMeshUVs[i].y * -1 * height / resolution + (-1 * y / resolution));
 		}
